Autofocus can only ever answer with a focal power that the fine sweep stopped at. When the sharpest point of the lens lies between two fine steps, the result is off by up to half a step, and the only remedy is a smaller step, which costs a settle time and a frame for every extra stop. Autofocus should use the sharpness it already measures to place the focus between the fine steps. It should visit no additional focal powers, stay inside the allowed range, and keep today's answer when the sharpest stop is at an end of the fine sweep.

Sweep walks from first to last in whole steps, measures the sharpness at each stop and keeps only two things: the best sharpness so far and the focal power where it occurred. Autofocus calls it twice, once over the whole range and once around the coarse winner, then sends the second answer to the lens and returns it. So the final focal power is always one of the fine stops.

The cause of the lost precision is that everything except the winner is thrown away. The stops on either side of the sharpest one say a good deal about where the true peak lies: if the later neighbour is sharper than the earlier one, the peak leans towards it. With a peak that falls off evenly on both sides, picking the nearest stop leaves an error of up to half a fine step, and the comparison sharpness > bestSharpness has no way to express anything finer.

The obvious alternative is a third sweep with an even smaller step, and the structure of Autofocus would take one easily. But each stop waits for the settle time and a new measurement, so that makes every focusing run longer. Reducing FineStep has the same price. The information needed for a better estimate is already collected, so I prefer to compute with it.

I fit a parabola through the sharpest fine stop and its two neighbours and take its top. Close to a smooth maximum a parabola is a reasonable local model, and with evenly spaced stops the top has a short closed form. A fit over more stops would average out more noise, but it would also pull in the flanks of the curve, where a parabola no longer describes it well, so three points are the modest choice.

To do this, a sweep has to return its measurements and not just a number. I let Sweep return a small private curve object that knows the first focal power, the step and the sharpness values in order. It offers two answers: the sharpest stop, and the peak estimated between stops. The coarse sweep uses the former and the fine sweep the latter.

Keeping the coarse answer on its grid is deliberate. An interpolated coarse value would shift the start and end of the fine sweep, and with them every fine stop. By refining only at the very end, the same focal powers are visited in the same order as now, and the number of frames stays equal. The bounds passed to the fine sweep through Math.Max and Math.Min are unaffected.

Take a fine step of 0.1 with sharpness 80 at 1.9, 100 at 2.0 and 90 at 2.1, all other stops lower. Today bestFocalPower ends at 2.0. Under the new calculation the differences to the maximum are -20 and -10, the offset is 0.5 times -10 divided by -30, which is one sixth of a step, and the result is about 2.017. It leans to the sharper side, as it should.

Ties behave sensibly too. With 80 at 1.9 and 100 at both 2.0 and 2.1, the strict comparison picks 2.0 today, simply because it came first. I keep that strict comparison, so 2.0 is still the sharpest stop, but now the differences are -20 and 0, the offset is exactly half a step, and the answer becomes 2.05, midway between the two equal stops.

That strict comparison also makes the division safe. The stop before the winner is always less sharp, since otherwise the winner would not have replaced it, and the stop after is never sharper. The sum of the two differences is therefore negative, never zero, and the offset stays between minus and plus half a step. As the winner has a stop on each side whenever I interpolate, the result cannot leave the swept range, and no separate clamping is needed.

At either end of the sweep there is only one neighbour, so no parabola can be drawn, and I return the measured stop as today. A completely flat region falls under this as well: no later stop beats the first, so the first is returned. The same goes for a sweep that makes no stops at all, for instance when last lies well below first and steps is negative. Today that yields first, and the curve must yield it too, which is why it holds the first focal power itself and computes a stop from its index and does not look it up in a list.

Callers notice one thing: the focal power in the result, and the one set on the lens, may now be a value that was never measured, so it need not appear among the logged steps. The field of view setup's view executor returns the outcome of Autofocus directly, and the signature it relies on does not change. The service is registered there as a singleton, so the curve has to belong to a single sweep and not to the service; creating it inside Sweep ensures that.

A test should pin down the asymmetric example, the tie giving the midpoint, a maximum at the first and at the last fine stop returning exactly that stop, and a flat region returning the first one. It should also check that the sequence of focal powers visited is the same as before, since that is the whole point of computing the peak and not measuring for it. Comparisons of interpolated values need a small tolerance, because the focal powers are single precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Focuses on a region by sweeping the lens: over the whole range in the coarse step, then in
-    /// the fine step around the sharpest coarse focal power. The sharpness of a region is the
-    /// variance of its Laplacian, which grows with the contrast of its edges.
+    /// the fine step around the sharpest coarse focal power. The focus is then placed between the
+    /// fine steps, at the top of a parabola through the sharpest one and its neighbours. The
+    /// sharpness of a region is the variance of its Laplacian, which grows with the contrast of
+    /// its edges.
     /// </summary>
     public class AutofocusServiceManager : IAutofocusServiceManager
     {
@@ -25,26 +28,24 @@
             // The camera sends the region alone, so its frames come sooner; the caller sets the full
             // frame back.
             parameters.Camera.SetPixelSizeAndOffset(parameters.PixelWidth, parameters.PixelHeight, parameters.PixelX, parameters.PixelY);
-            var coarse = Sweep(parameters, parameters.FocalPowerMinimum, parameters.FocalPowerMaximum, parameters.CoarseStep);
+            var coarse = Sweep(parameters, parameters.FocalPowerMinimum, parameters.FocalPowerMaximum, parameters.CoarseStep).Sharpest;
             var fine = Sweep(parameters, Math.Max(parameters.FocalPowerMinimum, coarse - parameters.CoarseStep),
-                Math.Min(parameters.FocalPowerMaximum, coarse + parameters.CoarseStep), parameters.FineStep);
+                Math.Min(parameters.FocalPowerMaximum, coarse + parameters.CoarseStep), parameters.FineStep).Peak;
             parameters.LensDriver.SetDiopterWithResponse(fine);
             return new AutofocusResult(fine);
         }
 
         /// <summary>
-        /// The focal power from first to last, in steps, at which the region is sharpest; the first
-        /// of equally sharp ones.
+        /// The sharpness of the region at the focal powers from first to last, in steps.
         /// </summary>
-        private float Sweep(AutofocusParameters parameters, float first, float last, float step)
+        private SharpnessCurve Sweep(AutofocusParameters parameters, float first, float last, float step)
         {
-            var bestFocalPower = first;
-            var bestSharpness = double.MinValue;
+            var curve = new SharpnessCurve(first, step);
             // Counted in whole steps, so that the sum of steps does not drift past the last one.
             var steps = (int) Math.Floor((last - first) / step + 1e-3);
             for (var index = 0; index <= steps; index++)
             {
-                var focalPower = first + index * step;
+                var focalPower = curve.FocalPowerAt(index);
                 parameters.SetFocalPower(focalPower);
                 Thread.Sleep(parameters.SettleTime);
                 var sharpness = MeasureSharpness(parameters);
@@ -54,14 +55,10 @@
                     Logger.Info($"Autofocus: {focalPower} dpt, sharpness {sharpness}");
                 }
 
-                if (sharpness > bestSharpness)
-                {
-                    bestSharpness = sharpness;
-                    bestFocalPower = focalPower;
-                }
+                curve.Add(sharpness);
             }
 
-            return bestFocalPower;
+            return curve;
         }
 
         /// <summary>
@@ -109,5 +106,62 @@
             grey.ConvertTo(grey, MatType.CV_8U, grey.Depth() == MatType.CV_16U ? 1.0 / 256 : 1);
             return grey;
         }
+
+        /// <summary>
+        /// The sharpness measured at the evenly spaced focal powers of one sweep.
+        /// </summary>
+        private class SharpnessCurve
+        {
+            private readonly float _first;
+            private readonly float _step;
+            private readonly List<double> _sharpness = new List<double>();
+            private int _sharpestIndex;
+
+            public SharpnessCurve(float first, float step)
+            {
+                _first = first;
+                _step = step;
+            }
+
+            /// <summary>
+            /// The measured focal power at which the region is sharpest; the first of equally sharp
+            /// ones, and the first of the sweep if nothing was measured.
+            /// </summary>
+            public float Sharpest => FocalPowerAt(_sharpestIndex);
+
+            /// <summary>
+            /// The focal power at the top of the parabola through the sharpest step and its two
+            /// neighbours; the sharpest step itself if it is at an end of the sweep.
+            /// </summary>
+            public float Peak
+            {
+                get
+                {
+                    if (_sharpestIndex == 0 || _sharpestIndex >= _sharpness.Count - 1)
+                    {
+                        return Sharpest;
+                    }
+
+                    // The step before is always less sharp and the step after never sharper, so the
+                    // sum is negative and the top is at most half a step away.
+                    var before = _sharpness[_sharpestIndex - 1] - _sharpness[_sharpestIndex];
+                    var after = _sharpness[_sharpestIndex + 1] - _sharpness[_sharpestIndex];
+                    var offset = 0.5 * (before - after) / (before + after);
+                    return (float) (Sharpest + offset * _step);
+                }
+            }
+
+            public float FocalPowerAt(int index) => _first + index * _step;
+
+            public void Add(double sharpness)
+            {
+                if (_sharpness.Count > 0 && sharpness > _sharpness[_sharpestIndex])
+                {
+                    _sharpestIndex = _sharpness.Count;
+                }
+
+                _sharpness.Add(sharpness);
+            }
+        }
     }
 }
